The noise code repeats itself and takes the long way round in several places. The smoothing pass works out neighbouring samples and blend factor twice, once per axis, in near-identical arithmetic that has to be kept in step by hand. The layered noise keeps every smoothed octave in memory although each is used only once. The missing-sample handling in InterpolateCosine is a nested branch tree for a very small rule. Please simplify these so each rule is stated once. Public signatures and every generated value must stay exactly as they are, because terrain generation depends on them.

The smoothing pass needs the same three facts for each axis: the sample at or before the current index, the next sample with wrap-around, and how far the index lies between them. At present it computes l0, l1 and fl for the first axis and then k0, k1 and fk for the second, with the same formulas and only the names and the axis length changed. Nothing ties the two copies together, so a correction to the wrap or the rounding in one can easily miss the other, and the noise would then behave differently along the two directions.

The rounding itself is also more roundabout than it needs to be. The expression i / period is already integer division, so casting it to float and passing it through Mathf.FloorToInt does nothing useful before the multiplication by period. For a non-negative index, index - index % period gives the same multiple directly. Both loops start at zero, so negative indices do not arise here.

I want one small private value type that takes an index, the period and the axis length, and holds the lower sample, the upper sample and the blend. The outer loop builds one for its index and the inner loop builds one for its own. A struct fits better than a method with three out parameters, because each axis then has a single named thing instead of three loose locals, and the interpolation calls read as lower and upper along each axis. Being a struct, it also adds no heap allocation per cell, which matters because the inner one is created for every cell.

The separate freq local goes away as well, since the blend can divide by period directly. I have to be careful here, because replacing a multiplication by a reciprocal with a division can change the last bit of a float. In this case period comes from Mathf.Pow(2f, octave) cast to int, so for ordinary octaves it is a power of two, its reciprocal is exact, and both forms give the same float.

A worked case makes the equivalence concrete. Take octave 2, so period is 4, on an axis of length 10. For index 6 the present lines give l0 = 4, l1 = 8 and fl = 2 * 0.25 = 0.5. The new type gives Lower = 6 - 2 = 4, Upper = 8 % 10 = 8 and Blend = 2 / 4 = 0.5. For index 9, where the wrap matters, the present lines give 8, 12 % 10 = 2 and 0.25, and the new ones give 9 - 1 = 8, then 2, then 0.25.

I considered swapping Mathf.Pow for a bit shift while in the neighbourhood, and I decide against it. With a negative octave the power is a fraction, the cast yields zero, and the integer division by period then throws. A shift by a negative count in C# masks the count and gives something quite different, so the failure would change its nature. Leaving the period line alone keeps that behaviour: the remainder by zero in the new type raises the same DivideByZeroException as the division does now.

In GeneratePerlinNoise2D, a first loop builds a smoothed array for every octave and stores them all in a List, and a second loop walks the octaves from the highest down to zero and reads each stored array once. The list exists only to carry the layers from one loop to the other. With eight octaves on a 512 by 512 grid that is eight full float arrays, about one megabyte each, all held until the method has finished with the list.

Creating the layer inside the weighting loop removes the first loop and the list together. This is safe because GenerateSmoothNoise2D writes into its own new array and only reads the base noise, so the order in which layers are built cannot influence their content. The order in which they are added does matter for floating-point sums, and that order is kept: the loop still counts down from octaveCount - 1, and amplitude is still multiplied by persistance before it is used.

The number of arrays allocated over the whole call is the same as before, one per octave, so this is not a saving in total allocation. What changes is that an earlier layer can be collected once the next iteration no longer refers to it. Reusing one buffer across octaves would go further, but it would need a different shape for the public smoothing method, which is more than a simplification should do. An octaveCount of zero still skips the loop body and leaves totalAmplitude at zero, just as now.

InterpolateCosine has the third bit of excess. With ignoreMinusOne set, it first asks whether either value is -1, then asks again which one is not, and finally has a branch that returns the literal -1f. The rule is only this: if a is missing the answer is b, and if b is missing the answer is a. When both are missing, returning b already returns -1, so the third branch has nothing of its own to say.

Checking the cases by value: for a = 0.3 and b = -1 the present code enters the outer test, finds a usable and returns 0.3; the new code passes over the first test and returns a, also 0.3. For a = -1 and b = 0.7 both give 0.7. For two missing values the present code falls through to the last branch and returns -1, while the new code returns b, which is -1. When neither is missing, or when the flag is off, both go on to Mathf.SmoothStep. I leave a short comment on the double-missing case, since it is the one a reader might think had been forgotten.

Callers should notice nothing. The terrain generator calls GenerateNoise2D and GeneratePerlinNoise2D, one call with two octaves and a persistence of 0.5f, and those signatures and defaults stay put. The new type is private to the class, so it adds nothing to what other code can reach. With the list gone, the System.Collections.Generic import has no purpose either and goes with it.

A test should compare outputs exactly, not within a tolerance, since exact equality is the promise here. I would take a small fixed grid with different side lengths, neither a multiple of the period, record the smoothed values for octaves 0 to 3 and the layered result for three octaves, and require the same floats afterwards. The unequal sides matter because they catch an axis length passed for the wrong axis, and the indices near each edge catch a wrong wrap. A handful of direct InterpolateCosine checks with the flag on, covering a missing, b missing, both missing and neither, completes the picture.

@@ -5,11 +5,29 @@
  * combines them as a weighted average.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public static class PerlinNoise
 {
+
+    // The two samples around one index along an axis of length size, and how far the index lies
+    // between them: 0 at Lower, rising towards 1 as it nears Upper.
+    private struct SampleSpan
+    {
+        public readonly int Lower;
+        public readonly int Upper;
+        public readonly float Blend;
+
+        public SampleSpan(int index, int period, int size)
+        {
+            // Lower is index rounded down to a multiple of period and Upper is the next sample,
+            // wrapping past the edge. With period 4 and index 6: Lower = 4, Upper = 8 % size,
+            // Blend = 0.5.
+            Lower = index - index % period;
+            Upper = (Lower + period) % size;
+            Blend = (float)(index - Lower) / period;
+        }
+    }
 
     public static float[,] GenerateNoise2D(int width, int height)
     {
@@ -32,27 +50,19 @@
         float[,] smoothNoise = new float[width, height];
 
         int period = (int)Mathf.Pow(2f, octave); //calculates 2^k
-        float freq = 1f / period;   //calculates 1/2^k
 
         for (int i = 0; i < width; i++)
         {
-            // i / period is integer division, so l0 is i rounded down to a multiple of period and
-            // l1 is the next sample, wrapping past the edge. With octave 2 (period 4) and i = 6:
-            // l0 = 4, l1 = 8 % width, fl = 0.5.
-            int l0 = Mathf.FloorToInt((float)(i / period)) * period;
-            int l1 = (l0 + period) % width;
-            float fl = (i - l0) * freq;
+            SampleSpan spanI = new SampleSpan(i, period, width);
 
             for (int j = 0; j < height; j++)
             {
-                int k0 = Mathf.FloorToInt((float)(j / period)) * period;
-                int k1 = (k0 + period) % height;
-                float fk = (j - k0) * freq;
+                SampleSpan spanJ = new SampleSpan(j, period, height);
 
-                float top = InterpolateCosine(baseNoise[l0, k0], baseNoise[l1, k0], fl, ignoreMinusOne);
-                float bottom = InterpolateCosine(baseNoise[l0, k1], baseNoise[l1, k1], fl, ignoreMinusOne);
+                float top = InterpolateCosine(baseNoise[spanI.Lower, spanJ.Lower], baseNoise[spanI.Upper, spanJ.Lower], spanI.Blend, ignoreMinusOne);
+                float bottom = InterpolateCosine(baseNoise[spanI.Lower, spanJ.Upper], baseNoise[spanI.Upper, spanJ.Upper], spanI.Blend, ignoreMinusOne);
 
-                smoothNoise[i, j] = InterpolateCosine(top, bottom, fk, ignoreMinusOne);
+                smoothNoise[i, j] = InterpolateCosine(top, bottom, spanJ.Blend, ignoreMinusOne);
             }
         }
 
@@ -63,13 +73,6 @@
     {
         int width = noise.GetLength(0);
         int height = noise.GetLength(1);
-
-        List<float[,]> smoothNoise = new List<float[,]>();
-
-        for (int i = 0; i < octaveCount; i++)
-        {
-            smoothNoise.Add(GenerateSmoothNoise2D(noise, i, false));
-        }
 
         float[,] perlinNoise = new float[width, height];
         float amplitude = 1f;
@@ -82,11 +85,14 @@
             amplitude *= persistance;
             totalAmplitude += amplitude;
 
+            // Each layer is needed only while it is being added, so none are kept.
+            float[,] layer = GenerateSmoothNoise2D(noise, i);
+
             for (int j = 0; j < width; j++)
             {
                 for (int k = 0; k < height; k++)
                 {
-                    perlinNoise[j, k] += smoothNoise[i][j, k] * amplitude;
+                    perlinNoise[j, k] += layer[j, k] * amplitude;
                 }
             }
         }
@@ -111,20 +117,14 @@
         // both are missing.
         if (ignoreMinusOne)
         {
-            if (a == -1f || b == -1f)
+            // If both are missing, b is itself -1, so the first return covers that case too.
+            if (a == -1f)
             {
-                if (a != -1f)
-                {
-                    return a;
-                }
-                else if (b != -1f)
-                {
-                    return b;
-                }
-                else
-                {
-                    return -1f;
-                }
+                return b;
+            }
+            if (b == -1f)
+            {
+                return a;
             }
         }
 
